When a converted pattern has an action called Insert, Display, Delete or Update, the reserved-word pass gives it a User-prefixed name without looking at the other actions in the same list. A list that already holds UserInsert ends up with two actions of that name. The rename also reaches into event code that refers to neighbours such as InsertAll, whose own names stay as they were. Give the renamed action a name no other action in its list has, adding a number only when needed, and leave whole references to the other actions intact. Everything else should convert as today.

The reserved-word pass handles four action names: Insert, Display, Delete and Update. For each matching action it writes a fixed new name, such as UserInsert, into the name attribute. It then calls PostConversionEventFixReservedWordsConversionChanged, which applies the same rename to the beginCode and endCode of every eventOrSub under the action's grandparent. Nothing in either step looks at the other actions of the list.

That leaves two gaps with one cause. The first is the chosen name. If the user has already worked around the reserved word by adding an action called UserInsert, the pass happily gives that same name to the former Insert, and the list then holds two actions that cannot be told apart. The second is the event code. The replacement is a plain string.Replace on a substring, so it also hits the names of other actions that merely contain the word, although the name attributes of those actions do not change.

Take a list with the actions Insert, UserInsert and InsertAll, and event code that contains 'Insert', 'UserInsert' and 'InsertAll'. Under the present lines the first action becomes UserInsert, a duplicate. The code becomes 'UserInsert', 'UserUserInsert' and 'UserInsertAll'. The first reference now points at a name shared by two actions, and the other two point at actions that do not exist. All three references come out wrong or ambiguous from a single rename.

With the change, the pass first asks for a free name. UserInsert is taken, so the action becomes UserInsert2. In the code, 'Insert' becomes 'UserInsert2', while 'UserInsert' and 'InsertAll' are copied as they stand, because they are the names of other actions in the list. Every reference then matches the action it belongs to.

The ordinary case has to come out exactly as before. With a single action called Insert and code that contains 'Insert' and DoInsert, the present lines give 'UserInsert' and DoUserInsert. The new lines give the same, because UserInsert is free and there is no other action name to protect. The number appears only on a real clash, starts at 2 and counts up until a name is free.

The obvious alternative for the code part is to replace whole identifiers only. I decide against it. The present substring rule probably also catches control names or variables built from the action name, and a strict whole-word rule would silently stop renaming those. I cannot tell from these lines which of them the conversion depends on. So I keep the substring rule as the default and carve out only what is known to be wrong: the names of actions that keep their names.

Another option is to refuse the rename when UserInsert exists and leave the action as Insert. That would leave the reserved word in the converted pattern, which is the very thing the pass is there to remove. A numbered name is plain, predictable and easy for a user to recognise and change later.

The protection itself needs a boundary check. If InsertAll is an action, the text InsertAllowed is not a reference to it, so it should still be treated as it is today and become UserInsertAllowed. I therefore protect another action's name only where no letter, digit or underscore sits directly before or after it. Quotes, dots, ampersands and spaces all end a name, so 'InsertAll' and InsertAll.Visible are both recognised as references.

Case needs a decision too. The rename is case-sensitive now and stays so. For comparing action names I ignore case, both when looking for a free name and when recognising a neighbour in the code. Names that differ only in case would probably clash in the target, so treating userinsert as taken is the safer reading. The text that gets copied is the code's own text, so its casing is never altered.

One neighbour must not be protected: an action whose name equals the old name itself, apart from case. If a list held two actions called Insert, protecting the second would block the rename of the first in the code. I leave such names out of the protection. For that list the first action becomes UserInsert and the second UserInsert2, where today both become UserInsert. The code cannot say which of the two it meant, so its references follow the first.

Replacing the code has to happen in a single pass from left to right. Hiding the protected names behind markers, replacing and then restoring them would work as well, but it needs markers that are sure never to occur in user code. A scan that, at each position, copies a protected name, writes the new name or copies one character has no such assumption. Where nothing is protected, it gives the same result as string.Replace for the four names the pass uses. StringBuilder does the assembling, which calls for the System.Text import.

The list of other names is read from the action's own parent, and the action itself is left out by reference. That matters because its name attribute is already changed when the event code is processed. Reading only the one list also means that a UserInsert somewhere else in the document does not force a number here, which fits the way the event code is taken from the owning level alone.

The signatures of both public methods stay as they are. Anything that calls PostConversionEventFixReservedWordsConversionChanged directly also gets the protection of neighbouring names, and that is intended, since the method receives the action node and can find the list from it. The comment there, which says that the old name is replaced wherever it appears, becomes false and needs rewording. The summary at the top of the file should mention the exception too.

A test should build a small document with one level, an actions list and an events element. It should pin down four things: a lone Insert still becomes UserInsert, with DoInsert turning into DoUserInsert; the list with Insert, UserInsert and InsertAll gives the names and code described above; InsertAllowed is still renamed when InsertAll is an action; and a list that holds both UserInsert and UserInsert2 leads to UserInsert3. Repeating the clash for Display, Delete and Update is worthwhile, because each has its own loop and each must pass the chosen name on to the event code.

@@ -5,9 +5,11 @@
  * using plain, case-sensitive string replacement. ConvertEntityManagerParmAttributeToVariable
  * reads the primary key of the shared _mainTransactionObject, and UpdateUserCode reads the shared
  * sdtConvertedToDomain. The reserved-word, TrnMode and entityManager-building methods are not
- * called by PostConversionMain and work on their own.
+ * called by PostConversionMain and work on their own. The reserved-word rename keeps action names
+ * distinct within their list and leaves whole references to the other actions as they are.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using Artech.Common.IO;
@@ -275,26 +277,31 @@
             {
                 // The action is renamed first, and then the same rename is applied to the event
                 // code of its owning level.
-                actionNode.Attributes["name"].Value = "UserInsert";
-                PostConversionEventFixReservedWordsConversionChanged(actionNode, "Insert", "UserInsert");
+                // The new name gets a number when another action of the list already has it.
+                string newName = GetFreeActionName(actionNode, "UserInsert");
+                actionNode.Attributes["name"].Value = newName;
+                PostConversionEventFixReservedWordsConversionChanged(actionNode, "Insert", newName);
             }
 
             foreach (XmlNode actionNode in instanceNode.SelectNodes("//actions/action[@name=\"Display\"]"))
             {
-                actionNode.Attributes["name"].Value = "UserDisplay";
-                PostConversionEventFixReservedWordsConversionChanged(actionNode, "Display", "UserDisplay");
+                string newName = GetFreeActionName(actionNode, "UserDisplay");
+                actionNode.Attributes["name"].Value = newName;
+                PostConversionEventFixReservedWordsConversionChanged(actionNode, "Display", newName);
             }
 
             foreach (XmlNode actionNode in instanceNode.SelectNodes("//actions/action[@name=\"Delete\"]"))
             {
-                actionNode.Attributes["name"].Value = "UserDelete";
-                PostConversionEventFixReservedWordsConversionChanged(actionNode, "Delete", "UserDelete");
+                string newName = GetFreeActionName(actionNode, "UserDelete");
+                actionNode.Attributes["name"].Value = newName;
+                PostConversionEventFixReservedWordsConversionChanged(actionNode, "Delete", newName);
             }
 
             foreach (XmlNode actionNode in instanceNode.SelectNodes("//actions/action[@name=\"Update\"]"))
             {
-                actionNode.Attributes["name"].Value = "UserUpdate";
-                PostConversionEventFixReservedWordsConversionChanged(actionNode, "Update", "UserUpdate");
+                string newName = GetFreeActionName(actionNode, "UserUpdate");
+                actionNode.Attributes["name"].Value = newName;
+                PostConversionEventFixReservedWordsConversionChanged(actionNode, "Update", newName);
             }
         }
 
@@ -304,15 +311,91 @@
 
             // The action's grandparent is the element that holds both the actions list and its
             // events. Replacement is by substring, so the old name is replaced wherever it appears
-            // in the code text.
+            // in the code text, except inside a whole reference to another action of the list.
+            string[] otherNames = GetOtherActionNames(actionNode);
             foreach (XmlElement evtElement in actionNode.ParentNode.ParentNode.SelectNodes("events/eventOrSub"))
             {
                 if (evtElement.Attributes["beginCode"] != null)
-                    evtElement.Attributes["beginCode"].Value = evtElement.Attributes["beginCode"].Value.Replace(oldName, newName);
+                    evtElement.Attributes["beginCode"].Value = RenameActionInCode(evtElement.Attributes["beginCode"].Value, oldName, newName, otherNames);
 
                 if (evtElement.Attributes["endCode"] != null)
-                    evtElement.Attributes["endCode"].Value = evtElement.Attributes["endCode"].Value.Replace(oldName, newName);
-            }
+                    evtElement.Attributes["endCode"].Value = RenameActionInCode(evtElement.Attributes["endCode"].Value, oldName, newName, otherNames);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string[] GetOtherActionNames(XmlNode actionNode)
+        {
+            // Only the actions of the same list count; the action itself is left out.
+            BaseCollection<string> otherNames = new BaseCollection<string>();
+            foreach (XmlElement otherAction in actionNode.ParentNode.SelectNodes("action"))
+            {
+                if (otherAction != actionNode && otherAction.GetAttribute("name") != "")
+                    otherNames.Add(otherAction.GetAttribute("name"));
+            }
+            return otherNames.ToArray();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetFreeActionName(XmlNode actionNode, string wantedName)
+        {
+            // Names that differ only in case count as taken. The first number tried is 2.
+            string[] otherNames = GetOtherActionNames(actionNode);
+            string freeName = wantedName;
+            int suffix = 2;
+            while (Array.Exists(otherNames, name => string.Equals(name, freeName, StringComparison.OrdinalIgnoreCase)))
+            {
+                freeName = wantedName + suffix;
+                suffix++;
+            }
+            return freeName;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string RenameActionInCode(string code, string oldName, string newName, string[] otherNames)
+        {
+            StringBuilder renamedCode = new StringBuilder();
+            int position = 0;
+            while (position < code.Length)
+            {
+                // A name equal to oldName is not protected, as that would block the rename.
+                string otherName = Array.Find(otherNames, name =>
+                    !string.Equals(name, oldName, StringComparison.OrdinalIgnoreCase) && IsWholeNameAt(code, position, name));
+
+                if (otherName != null)
+                {
+                    renamedCode.Append(code, position, otherName.Length);
+                    position += otherName.Length;
+                }
+                else if (string.CompareOrdinal(code, position, oldName, 0, oldName.Length) == 0)
+                {
+                    renamedCode.Append(newName);
+                    position += oldName.Length;
+                }
+                else
+                {
+                    renamedCode.Append(code[position]);
+                    position++;
+                }
+            }
+            return renamedCode.ToString();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsWholeNameAt(string code, int position, string name)
+        {
+            if (string.Compare(code, position, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            // InsertAll is not a whole name inside InsertAllowed or DoInsertAll.
+            int end = position + name.Length;
+            return (position == 0 || !IsNameChar(code[position - 1])) && (end == code.Length || !IsNameChar(code[end]));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
